Both section type lists describe double channels, face to face and back to back, but number them differently: 16 and 17 in SectionTypes, 51 and 52 in ColdFormedSectionTypes. A plain cast between the lists keeps every other shared shape and silently turns a double channel into a value the target list does not define. We want a dependable way to go from either list to the other that gets the double channels right, says clearly when a section type has no cold formed counterpart, and refuses undefined cold formed values. Existing names, numbers and casts must stay as they are.

The header comment of MemberDesignEnums already admits the problem. It says the shapes shared by SectionTypes and ColdFormedSectionTypes carry the same numbers, so a cast keeps them, and then says the double channels do not match. The knowledge is there, but only as prose. Anyone who holds one enum and needs the other has to read that paragraph, remember the exception, and write the special case by hand.

The cause is plain in the values. DChannelFToF is 16 and DChannelBToB is 17 on one side, while DoubleChannelF2F is 51 and DoubleChannelB2B is 52 on the other. C# lets me cast one enum to another through the underlying integer without checking that the result is a named member. A cast therefore compiles, runs, and hands back something that matches no case label in a switch over the target enum.

Take DChannelFToF as the first example. Today the only route is (ColdFormedSectionTypes)SectionTypes.DChannelFToF, which yields an unnamed value of 16. With the new conversion, ToColdFormedSectionType(SectionTypes.DChannelFToF) returns DoubleChannelF2F, which is 51. In the other direction, casting DoubleChannelB2B gives a SectionTypes value of 52, which has no name there, while ToSectionType returns DChannelBToB, which is 17.

A shared shape makes the second example. Pipe is 13, and the cast gives 13 on the cold formed side, where the header counts it among the matching numbers. The new method returns that same value, because the shared shapes still go through a cast inside it. So for everything that works today the answer is identical, and of the shapes both lists have, only the two double channels come out differently from a bare cast.

The tempting alternative is to renumber one pair so the cast simply works. I reject that. Design drivers and result classes in several code modules parse an integer iSectionType from section data into one of these enums, so the numbers are a contract with whatever fills that field. Moving 51 and 52 to 16 and 17 would probably make existing section data fail to parse or parse as the wrong thing. The numbers stay, and the translation goes into code.

I also consider giving ColdFormedSectionTypes alias members for 16 and 17. That would make the cast land on a name, but each double channel would then have two values in one enum, and every switch over it would need both labels. It would also make the parser accept integers it presumably refuses now. A translation at the boundary is cleaner than two spellings of one shape.

The conversions belong in this class because it owns both enums and already documents how they relate. They cannot be extension methods here, since C# requires a static class for those and MemberDesignEnums is a sealed, non-static one. Making it static could break code that uses it as an ordinary type, and the gain is only call syntax. Plain public static methods are enough, and the header sentence that says the class has no members of its own has to change with them.

The two directions are not symmetric, and the signatures should say so. Going towards the cold formed list, plenty of values have nowhere to go: SolidRound, at 101, is not a number the header lists as shared. That is a normal outcome and not a mistake by the caller, so ToColdFormedSectionType returns a nullable and gives null there. A caller has to deal with the absence before it can use the value, which is exactly what a cast fails to force.

Going the other way, every member of ColdFormedSectionTypes has a counterpart, so ToSectionType can return a plain SectionTypes. The only input left over is an integer cast to the enum without being defined in it. Returning something for that would recreate the silent failure I am removing, so it throws ArgumentOutOfRangeException with the offending value. That type derives from ArgumentException, which sits well with callers that already treat a bad enum number as an argument error.

Undefined input in the first direction deserves a thought too. A SectionTypes value of 5, which the header names as rejected by ParseEnumValue, falls to the default branch and gives null. I accept that, because the documented meaning of null is that the cold formed list has no such shape, and that is true of 5 as well. Validating raw integers remains the parser's job.

Inside the methods I list the shared shapes as explicit case labels and cast once for the group. I could write a separate return for each pair, but that would double the length to restate what the equal numbers already guarantee. I could also cast first and test with Enum.IsDefined, which is shorter, but that would quietly pair up any two future members that happen to get the same number. Explicit labels make a new pairing a deliberate act.

One shared number has names that do not obviously agree. HRSHS is 20 and its comment calls it a square hollow section, while the SectionTypes name for 20 is HSSRect. Somebody reading the mapping could take this for a slip. The existing convention pairs them by number, and I keep that, but the comment on HRSHS should say so. The double channel members likewise get comments that name their counterpart, so the mismatch is visible where the numbers are declared.

Tests should pin the four double channel results by name, since those are the whole reason for the work. A loop over all values of ColdFormedSectionTypes that converts to SectionTypes and back should return each starting value, which catches a label missing from either switch. Beyond that, SolidRound should give null, a cold formed value of 16 should throw, and Pipe should come back with its number still 13.

Nothing that exists is renamed, renumbered or reordered, so current switches, parses and casts compile and behave as before. No caller is moved over to the new methods here. Whether any driver actually crosses between the lists with a bare cast today still has to be checked, and any that does can adopt the conversion separately. The main upkeep cost is that a shape added to both lists must be added to both switches, which the header comment now states.

@@ -4,10 +4,12 @@
 namespace Bentley.SProStaad.SteelDesign.Common
 {
     /// <summary>
-    /// Holder for the nested design enums; it has no members of its own. The shapes shared with
-    /// ColdFormedSectionTypes carry the same numbers there (12, 13, 19 to 21, 26 to 29, 41 to 45),
-    /// so a cast between the two keeps them. The double channels do not match: 16 and 17 here, 51
-    /// and 52 there. SectionTypes numbers are explicit and gapped, so EnumHelper.ParseEnumValue
+    /// Holder for the nested design enums and for the conversions between SectionTypes and
+    /// ColdFormedSectionTypes. The shapes shared by the two carry the same numbers (12, 13, 19 to
+    /// 21, 26 to 29, 41 to 45), so a cast keeps them. The double channels do not match: 16 and 17
+    /// in SectionTypes, 51 and 52 in ColdFormedSectionTypes, so a cast loses them. Convert with
+    /// ToColdFormedSectionType and ToSectionType instead, and add a shape that joins both enums to
+    /// both methods. SectionTypes numbers are explicit and gapped, so EnumHelper.ParseEnumValue
     /// rejects values such as 5 or 14.
     /// </summary>
     public sealed class MemberDesignEnums
@@ -53,10 +55,16 @@
             /// <summary> Summary for Section 'Pipe' </summary>
             Pipe = 13,
 
-            /// <summary> Summary for Section 'DChanel_F2F </summary>
+            /// <summary>
+            /// Summary for Section 'DChannel_F2F'. The cold formed counterpart is
+            /// DoubleChannelF2F, which has another number (51).
+            /// </summary>
             DChannelFToF = 16,
 
-            /// <summary> Summary for Section 'DChannel_B2B </summary>
+            /// <summary>
+            /// Summary for Section 'DChannel_B2B'. The cold formed counterpart is
+            /// DoubleChannelB2B, which has another number (52).
+            /// </summary>
             DChannelBToB = 17,
 
             /// <summary> Summary for Section 'Prismatic' </summary>
@@ -138,6 +146,44 @@
 
             /// <summary> Summary for Solid Round 'SolidRound' </summary>
             SolidRound = 101
+        }
+
+        /// <summary>
+        /// Gives the cold formed counterpart of a section type. The shared shapes keep their
+        /// number; the double channels go from 16 and 17 to 51 and 52.
+        /// </summary>
+        /// <param name="sectionType">Section type to convert</param>
+        /// <returns>The counterpart, or null when ColdFormedSectionTypes has no such shape</returns>
+        public static ColdFormedSectionTypes? ToColdFormedSectionType(SectionTypes sectionType)
+        {
+            switch (sectionType)
+            {
+                case SectionTypes.DChannelFToF:
+                    return ColdFormedSectionTypes.DoubleChannelF2F;
+
+                case SectionTypes.DChannelBToB:
+                    return ColdFormedSectionTypes.DoubleChannelB2B;
+
+                // Same number in both enums
+                case SectionTypes.Tube:
+                case SectionTypes.Pipe:
+                case SectionTypes.HRRHS:
+                case SectionTypes.HSSRect:
+                case SectionTypes.HSSRound:
+                case SectionTypes.CFTube:
+                case SectionTypes.CFPipe:
+                case SectionTypes.CFChannel:
+                case SectionTypes.CFAngle:
+                case SectionTypes.CFAngleS:
+                case SectionTypes.CFChannelS:
+                case SectionTypes.CFZee:
+                case SectionTypes.CFZeeS:
+                case SectionTypes.CFHat:
+                    return (ColdFormedSectionTypes)sectionType;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -272,7 +318,8 @@
         }
 
         /// <summary>
-        /// Summary for Cold Formed Section Types
+        /// Summary for Cold Formed Section Types. Every member has a counterpart in SectionTypes;
+        /// ToSectionType gives it.
         /// </summary>
         public enum ColdFormedSectionTypes
         {
@@ -285,7 +332,10 @@
             /// <summary> Hot rolled rectangular hollow section </summary>
             HRRHS = 19,
 
-            /// <summary> Hot rolled square hollow section </summary>
+            /// <summary>
+            /// Hot rolled square hollow section. SectionTypes uses the same number for HSSRect,
+            /// and the two are treated as counterparts.
+            /// </summary>
             HRSHS = 20,
 
             /// <summary> Hot rolled circular hollow section </summary>
@@ -318,11 +368,51 @@
             /// <summary> Cold formed hat </summary>
             CFHat = 45,
 
-            /// <summary> Double channel face to face </summary>
+            /// <summary> Double channel face to face, DChannelFToF (16) in SectionTypes </summary>
             DoubleChannelF2F = 51,
 
-            /// <summary> Double channel back to back </summary>
+            /// <summary> Double channel back to back, DChannelBToB (17) in SectionTypes </summary>
             DoubleChannelB2B = 52
+        }
+
+        /// <summary>
+        /// Gives the SectionTypes counterpart of a cold formed section type. The shared shapes keep
+        /// their number; the double channels go from 51 and 52 to 16 and 17.
+        /// </summary>
+        /// <param name="coldFormedType">Cold formed section type to convert</param>
+        /// <returns>The counterpart; every defined cold formed section type has one</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member</exception>
+        public static SectionTypes ToSectionType(ColdFormedSectionTypes coldFormedType)
+        {
+            switch (coldFormedType)
+            {
+                case ColdFormedSectionTypes.DoubleChannelF2F:
+                    return SectionTypes.DChannelFToF;
+
+                case ColdFormedSectionTypes.DoubleChannelB2B:
+                    return SectionTypes.DChannelBToB;
+
+                // Same number in both enums
+                case ColdFormedSectionTypes.HRTube:
+                case ColdFormedSectionTypes.HRPipe:
+                case ColdFormedSectionTypes.HRRHS:
+                case ColdFormedSectionTypes.HRSHS:
+                case ColdFormedSectionTypes.HRCHS:
+                case ColdFormedSectionTypes.CFTube:
+                case ColdFormedSectionTypes.CFPipe:
+                case ColdFormedSectionTypes.CFChannel:
+                case ColdFormedSectionTypes.CFAngle:
+                case ColdFormedSectionTypes.CFAngleS:
+                case ColdFormedSectionTypes.CFChannelS:
+                case ColdFormedSectionTypes.CFZee:
+                case ColdFormedSectionTypes.CFZeeS:
+                case ColdFormedSectionTypes.CFHat:
+                    return (SectionTypes)coldFormedType;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(coldFormedType), coldFormedType,
+                        "The value is not a defined cold formed section type.");
+            }
         }
 
 
